When a pre-company is converted or rejected through the pre-company client service, only the code that made the call learns about it. Any other view that holds a list of claimable pre-companies goes on offering an entry that is already settled until it happens to load again. Let interested parts of the client be told when a pre-company has been converted or rejected successfully, including which one it was and, for a conversion, the id that came back. Failed calls must not be announced. Existing calls keep their signatures and results, and IPreCompanyService stays as it is for now.

Converting and rejecting follow the same pattern today: post to the server, pass the response to HandleAnyErrors, finish. ConvertPreCompany hands result.Content back to whoever awaited it, and RejectPreCompany hands back nothing at all. Both calls end a pre-company's time as something to claim, yet that fact exists only in the flow of the one caller. A second component that loaded the claimable list earlier has no signal to act on, so it can only poll or stay stale.

The service is the one place both outcomes pass through, so it is the natural place to announce them. I add an event, PreCompanySettled, raised from both methods. The alternative is to have each screen tell the others after its own call, but then every new caller has to remember to do it. With the event inside the methods, the company creation screen, which already converts and rejects through the interface, triggers it without any change of its own. The service is registered as scoped, so components in the same scope share one instance and therefore one event.

One event for both outcomes suits the listeners better than two, because a list of claimable entries reacts the same way to either: the entry goes. The arguments carry PreCompanyId plus a nullable NewCompanyId, which holds the converted id or null for a rejection. I leave the user id out, because RejectPreCompany does not receive one and a value that is present only half the time would mislead. Creating a pre-company is not announced either; it is the start of a claim, not the end of one.

Take pre-company 12, converted for user 7, with the server answering 340. Under the present lines the caller gets 340 and nobody else hears anything. Under the new lines subscribers first receive PreCompanyId 12 and NewCompanyId 340, then the caller gets the same 340. For a rejection of pre-company 15, the post to pre-companies/15/reject is followed today by the error check and the method ends; now subscribers also receive 15 with a null NewCompanyId before it ends. With no subscribers the null-conditional invoke does nothing, so both calls behave as they do now.

The placement matters: the event comes after HandleAnyErrors, so a failed response is not announced as settled. That relies on HandleAnyErrors throwing on an error, which it probably does, since ConvertPreCompany already reads Content straight afterwards; it is worth confirming. The bool from a rejection needs a decision too. The present comment says it serves only error handling and is then dropped, and callers already treat a normal return as success. I keep to that and announce whenever the check passes, rather than giving false a meaning that nothing here defines.

Two consequences of a plain event deserve care. Handlers run synchronously before the method completes, so an exception in a handler would reach the caller even though the server has already done the work; handlers should stay light. A component that subscribes and never unsubscribes would also be kept alive by the longer-lived service, so the doc comment on the event tells subscribers to detach when disposed. The other limit is reach: the event sits on the class, and code that holds only IPreCompanyService cannot subscribe until the interface carries it as well, which is a separate step in the components project.

The tests construct PreCompanyService directly, so they can subscribe at once. They should pin down that a conversion raises the event exactly once, with the pre-company's id and the same id that the call returns, and that a rejection raises it once with a null NewCompanyId. A third case should make the server refuse the call and check that nothing is raised. The header comment also needs a sentence, since it describes what these calls do after the request.

@@ -2,7 +2,8 @@
  * Client calls for pre-companies: create one under a company, fetch one by id and auth code, list
  * those a user can claim, convert one for a user, or reject one. Routes are written inline as
  * interpolated strings. Create and fetch return the raw Response, while the other calls run
- * IErrorService.HandleAnyErrors first.
+ * IErrorService.HandleAnyErrors first. Converting and rejecting also raise PreCompanySettled once
+ * that check has passed.
  */
 using Brirobex.WebBlazor.Components.Services;
 using Brirobex.WebBlazor.Components.Services.Companies;
@@ -16,6 +17,13 @@
 {
     private readonly IHttpService _httpService;
     private readonly IErrorService _errorService;
+
+    /// <summary>
+    /// Raised after a pre-company has been converted or rejected and the error check has passed, so
+    /// that views holding a list of claimable pre-companies can bring it up to date. Handlers run
+    /// before the call returns to its caller. Components should unsubscribe when they are disposed.
+    /// </summary>
+    public event EventHandler<PreCompanySettledEventArgs>? PreCompanySettled;
 
     public PreCompanyService(IHttpService httpService, IErrorService errorService)
     {
@@ -35,6 +43,7 @@
     {
         Response<long> result = await _httpService.Post<long>($"users/{userId}/pre-companies/{preCompanyId}/convert", convertPreCompanyDto);
         _errorService.HandleAnyErrors(result);
+        PreCompanySettled?.Invoke(this, new PreCompanySettledEventArgs(preCompanyId, result.Content));
         return result.Content;
     }
 
@@ -59,5 +68,28 @@
         // returns nothing.
         Response<bool> result = await _httpService.Post<bool>($"pre-companies/{preCompanyId}/reject", null);
         _errorService.HandleAnyErrors(result);
+        PreCompanySettled?.Invoke(this, new PreCompanySettledEventArgs(preCompanyId, null));
     }
 }
+
+/// <summary>
+/// Tells which pre-company is no longer claimable and how that came about.
+/// </summary>
+public sealed class PreCompanySettledEventArgs : EventArgs
+{
+    public PreCompanySettledEventArgs(long preCompanyId, long? newCompanyId)
+    {
+        PreCompanyId = preCompanyId;
+        NewCompanyId = newCompanyId;
+    }
+
+    /// <summary>
+    /// The id of the pre-company that was converted or rejected.
+    /// </summary>
+    public long PreCompanyId { get; }
+
+    /// <summary>
+    /// The id returned by the conversion, or null when the pre-company was rejected.
+    /// </summary>
+    public long? NewCompanyId { get; }
+}
